Every call that reads the catalogue also reads every variation page from the repository, even when the job only deals with parent products. Those jobs pay for extra API calls and have to filter out the variation entries themselves. Callers should be able to ask for products only. Existing calls must keep getting products followed by variations, exactly as they do now.

ObterProdutosCatalogo runs two paging loops, one after the other. The first reads product pages of 50 through ObterListaProdutosECommerce. It maps each item with IdProduto set to the product's own Id, and it stops on an empty page or on IsLastPage. The counter is then reset to 1 and a second loop reads variation pages through ObterListaVariacoesProdutosECommerce. These entries get VariacaoDeProduto set to true and the parent's catalogue code. Nothing lets a caller stop after the first loop. A service that only cares about parent products still triggers at least one variation request per run unless a product page fails. It then gets back a list it has to filter on VariacaoDeProduto. A failure in that unwanted variation read also throws away the products it wanted, because the variation error branch resets listaProdutos.

I plan to add an optional boolean parameter, incluirVariacoes, that defaults to true. Right after the product loop, before numeroPagina is reset, the method returns the list as it stands when the flag is false. I considered reusing the existing teveError check at the top of the variation loop. That flag means "a product page failed", though, and mixing a caller's choice into it would make the comment on it wrong. An early return also keeps the variation loop exactly as it is. A separate method for products only would duplicate the whole product loop, and a subclass override would be heavier than one flag.

Defaulting to true keeps every current call site valid and unchanged. The two services that call ObterProdutosCatalogo with a platform and a status go on receiving products followed by variations. The product-error path needs a check. When a product page fails, listaProdutos has already been replaced by an empty list and the loop has broken. So the early return hands back an empty list, which is the same contract as today: never a partial result. The doc comment on the method has to describe the new parameter, and the file header must no longer claim that every variation is always read.

Take 120 matching products and 30 variations, with IsLastPage set on the final pages. Today the method makes three product calls (50, 50 and 20 items) and one variation call. It returns 150 entries, the last 30 flagged as variations. With incluirVariacoes set to false, it makes the same three product calls and no variation call, and it returns the 120 product entries. If the second product page fails, both versions log the error and return an empty list. In that case the new path also skips the variation loop, just as teveError does today.

A test should use a repository stub that counts calls. With the flag set to false, ObterListaVariacoesProdutosECommerce must never be invoked, and the result must contain no entry with VariacaoDeProduto set. With the default, the result and call counts must match the current behaviour. A failing product page must still yield an empty list in both modes.

@@ -1,8 +1,9 @@
 /*
  * Gives the catalogue services their shared mapper, repository and logging, and reads every
- * e-commerce product and variation with a given catalogue status from the repository, page by
- * page. Subclasses set a logger, then call ObterProdutosCatalogo and work on the flat list it
- * returns, in which products come first and variations after them. LogInfo and LogError write each
+ * e-commerce product and, unless a caller leaves them out, every variation with a given catalogue
+ * status from the repository, page by page. Subclasses set a logger, then call
+ * ObterProdutosCatalogo and work on the flat list it returns, in which products come first and
+ * variations after them. LogInfo and LogError write each
  * message both to the logger and to the console.
  */
 using AutoMapper;
@@ -57,13 +58,18 @@
         }
 
         /// <summary>
-        /// Returns all products and then all variations with the given status on the given platform
-        /// as one list. If any page call fails, it logs the error and returns an empty list instead
-        /// of a partial one. Both reads use the same filter and a page size of 50, so with 120
-        /// matching products the product loop fetches pages 1, 2 and 3 (50, 50 and 20 items),
-        /// unless a page reports IsLastPage earlier.
+        /// Returns all products and then, when incluirVariacoes is true (the default), all
+        /// variations with the given status on the given platform as one list. If any page call
+        /// fails, it logs the error and returns an empty list instead of a partial one. Both reads
+        /// use the same filter and a page size of 50, so with 120 matching products the product
+        /// loop fetches pages 1, 2 and 3 (50, 50 and 20 items), unless a page reports IsLastPage
+        /// earlier.
         /// </summary>
-        protected List<ProdutosCatalogoECommerceDto> ObterProdutosCatalogo(int oidPlataforma, StatusProdutoCatalagoECommerce statusCatalogo)
+        /// <param name="incluirVariacoes">
+        /// When false, only the product pages are read, no variation call is made and the list
+        /// holds no entry flagged with VariacaoDeProduto.
+        /// </param>
+        protected List<ProdutosCatalogoECommerceDto> ObterProdutosCatalogo(int oidPlataforma, StatusProdutoCatalagoECommerce statusCatalogo, bool incluirVariacoes = true)
         {
             List<ProdutosCatalogoECommerceDto> listaProdutos = new List<ProdutosCatalogoECommerceDto>();
 
@@ -124,6 +130,11 @@
 
                 numeroPagina++;
             }
+
+            // Callers that only need products stop here; the variation pages are never requested,
+            // and a failed product read has already left the list empty.
+            if (!incluirVariacoes)
+                return listaProdutos;
 
             // The page counter restarts so variations are read from their first page.
             numeroPagina = 1;
